The voicemail database offers one list that mixes messages still in the mailbox with ones the user has deleted, so a view has no way to show them apart. Keep the full list as it is, and also offer the current messages and the deleted ones separately, in table order and open to binding.

All of them should appear only once the whole table has been read, with one change notification each. Today the full list is announced while still empty, then again as the same object. A read that fails partway should leave the previous lists in place.

The loop over the reader copies every row of the voicemail table into a dictionary, wraps it in an IEFSIVoicemailItem and adds it to Voicemails. Nothing looks at whether a message has been deleted. The phone's voicemail table normally carries a trashed_date column, which is zero for a message still in the mailbox and holds a timestamp once the user deletes it. That is knowledge of the platform's schema rather than something this code states, so it still has to be checked against real backups. Since the query selects every column, the value would already be in each row's dictionary, just unused.

The second weakness is how the list reaches its listeners. Voicemails is assigned an empty list before the connection is opened, and the setter raises PropertyChanged at that moment. The rows are then added to that same list, and PropertyChanged is raised again at the end. A handler first sees zero items, and the second time it is handed the same reference it already has. A WPF items control bound to a plain List may well treat an unchanged reference as no change and keep showing nothing. With three lists that awkwardness would be repeated three times, so I want to settle it along with the split.

I classify inside the parser while the row dictionary is at hand. Filtering finished items later would need IEFSIVoicemailItem to expose its deletion state, and whether it does has to be checked; adding that there would spread the work over another class. Running a second query with a WHERE clause would be worse: it would build a second set of item objects for the same messages, and it would fail outright on a table without the column. Sorting in the loop lets the very same item instance sit in the full list and in one of the two narrower ones, so a selection made in one view still refers to the same object in another.

Voicemails has to go on meaning every row, because existing code probably binds to it or enumerates it expecting exactly that. So the split comes as two further properties, CurrentVoicemails and DeletedVoicemails, with the same element type and a private setter. Each item lands in exactly one of them, which means their counts always add up to the count of the full list. Row order is the reader's order in all three, since each list is only ever appended to.

For publishing, I fill three local lists and assign the properties after the reader and connection are done. All three properties are set before any notification goes out. If each setter raised its own event, a handler for Voicemails that also looked at DeletedVoicemails would get a null or outdated list on the way. That makes the setter with its equality check pointless: every parse creates fresh lists, so the check would never stop anything, and plain auto-properties followed by three explicit OnPropertyChanged calls are simpler. OnPropertyChanged is public, so its signature stays, optional caller name included; only its summary needs correcting, because it speaks of the setter.

The deletion test has to be forgiving, because today any value in that column is accepted and parsing must not start to fail on it. If the column is missing, TryGetValue returns false and the message counts as current. A NULL arrives as DBNull, whose ToString is an empty string, so long.TryParse fails and the message again counts as current. Text that is not a whole number goes the same way. Only a parsed value other than zero marks a message as deleted. I prefer this to Convert.ToInt64, which throws on DBNull.

Take a table with three rows whose trashed_date values are 0, NULL and 1400000000. At present a listener hears about Voicemails twice: first with a count of 0, then with a count of 3, both times the same list object, and nothing tells it that the third message was deleted. With the new code it hears about Voicemails once with 3 items, CurrentVoicemails once with the first two and DeletedVoicemails once with the third. By the time the first of these events arrives, all three counts can already be read.

Failure behaviour changes as well. Suppose the reader throws after two rows of a first parse. Today Voicemails is left holding those two items, after a notification that went out when it was empty. With local lists the exception still propagates, but all three properties keep what they had before, which on a first parse is null, and no event is raised. I think that is better, since a partial mailbox looks just like a complete one. A backup without a voicemail database still leaves everything null and silent, and the comment in BeginParsing should now say so for all three lists.

An empty table needs a thought too. All three lists come out empty rather than null, with one event each, so a view can tell an empty mailbox from a backup that has no voicemail database. A second call to BeginParsing builds new list objects, so bound views receive a changed reference and should refresh, while anyone still holding the old lists keeps an unaltered snapshot.

A test should build a small SQLite file with a voicemail table holding zero, NULL and nonzero trashed_date values, then check the contents and order of each list and that the narrower lists share instances with the full one. It should record the PropertyChanged names, expecting each exactly once, and read all three properties inside the first handler to pin down that they are set together. A second table without the column should put every row in the current list and leave the deleted list empty. How the parser gets its backup root in a test still has to be checked, as that is probably the hardest part to set up.

@@ -1,8 +1,9 @@
 /*
  * Reads the voicemail table from voicemail.db in HomeDomain and turns each row into an
- * IEFSIVoicemailItem built from a column-name-to-value dictionary. Changes to Voicemails raise
- * PropertyChanged, so bound views refresh. Parsing depends on the address book having been parsed
- * first.
+ * IEFSIVoicemailItem built from a column-name-to-value dictionary. Rows are also sorted into
+ * current and deleted messages by trashed_date. The lists are published together once the whole
+ * table has been read, and PropertyChanged is then raised for each, so bound views refresh.
+ * Parsing depends on the address book having been parsed first.
  */
 using iExplorer.Utilities;
 using System.Collections.Generic;
@@ -15,17 +16,14 @@
 {
     public class IEVoicemailDatabase : IEBackupParser, IEBackupParserProtocol, INotifyPropertyChanged
     {
-        private List<IEFSIVoicemailItem> _voicemails;
-        public List<IEFSIVoicemailItem> Voicemails
-        {
-            get { return _voicemails; }
-            private set {
-                // Reassigning the same list reference raises no notification.
-                if (Equals(_voicemails, value)) return;
-                _voicemails = value;
-                OnPropertyChanged();
-            }
-        }
+        // Every message in the table, deleted or not.
+        public List<IEFSIVoicemailItem> Voicemails { get; private set; }
+
+        // The messages still in the mailbox. Shares its items with Voicemails.
+        public List<IEFSIVoicemailItem> CurrentVoicemails { get; private set; }
+
+        // The messages the user has deleted. Shares its items with Voicemails.
+        public List<IEFSIVoicemailItem> DeletedVoicemails { get; private set; }
 
         public IEVoicemailDatabase(IEBackupFSI backupRootFSI) : base(backupRootFSI)
         {
@@ -34,7 +32,7 @@
 
         public override void BeginParsing()
         {
-            // If the backup has no voicemail database, Voicemails stays null and nothing is
+            // If the backup has no voicemail database, all three lists stay null and nothing is
             // raised.
             string voicemailDBPath = BackupRootFSI.GetCachedBackupFile("HomeDomain", "Library/Voicemail/voicemail.db");
             if (voicemailDBPath != null)
@@ -52,7 +50,10 @@
                 throw new System.ApplicationException("Voicemail database was not found.");
             }
                 
-            Voicemails = new List<IEFSIVoicemailItem>();
+            // Filled locally, so a read that fails partway leaves the published lists alone.
+            var voicemails = new List<IEFSIVoicemailItem>();
+            var currentVoicemails = new List<IEFSIVoicemailItem>();
+            var deletedVoicemails = new List<IEFSIVoicemailItem>();
 
             using (var connection = new SQLiteConnection(ParserUtilities.SqliteConnectionString(voicemailDBPath)))
             {
@@ -67,14 +68,39 @@
                         var keys = reader.GetValues().AllKeys;
                         while (reader.Read())
                         {
-                            Voicemails.Add(new IEFSIVoicemailItem(BackupRootFSI, keys.ToDictionary(c => c, c => reader[c])));
+                            var row = keys.ToDictionary(c => c, c => reader[c]);
+                            var voicemail = new IEFSIVoicemailItem(BackupRootFSI, row);
+
+                            voicemails.Add(voicemail);
+                            (IsTrashed(row) ? deletedVoicemails : currentVoicemails).Add(voicemail);
                         }
                     }
                 }
 
             }
 
+            // All three are set before anything is raised, so a handler for one never reads an
+            // outdated version of another.
+            Voicemails = voicemails;
+            CurrentVoicemails = currentVoicemails;
+            DeletedVoicemails = deletedVoicemails;
+
             OnPropertyChanged(nameof(Voicemails));
+            OnPropertyChanged(nameof(CurrentVoicemails));
+            OnPropertyChanged(nameof(DeletedVoicemails));
+        }
+
+        /// <summary>
+        /// A message is deleted when its trashed_date is a nonzero number. A missing column, NULL
+        /// or unreadable value counts as not deleted.
+        /// </summary>
+        private static bool IsTrashed(Dictionary<string, object> row)
+        {
+            object value;
+            long trashedDate;
+            return row.TryGetValue("trashed_date", out value)
+                && long.TryParse(value.ToString(), out trashedDate)
+                && trashedDate != 0;
         }
 
         public override FileSystemItem GetActiveFSI()
@@ -85,7 +111,8 @@
         public override bool RequiresAddressBookParsed => true;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills the name from the caller, so the setter reports "Voicemails".
+        /// CallerMemberName fills the name only when the caller leaves it out. Parsing passes the
+        /// name of each list itself.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null)
         {
